The example host can only build factories that stand alone: every factory gets a fresh upper belt and a fresh lower belt, so the products of one factory can never reach another. Multi-step production, where one factory's products are the next factory's inputs, cannot be shown in the example or tested. The host should be able to build a line of factories: a new factory whose upper belt is an earlier factory's lower belt, or a whole line from a list of places and recipes. Building a single standalone factory must work exactly as it does today.

Today `Build` does everything for one factory. It places a ghost with the recipe and builds it. It creates one belt for the upper side and one for the lower side, each on its own new cargo path. It connects both to the coater with `ConnectToSpraycoater(site.Coater, site.OutputBelt, site.InputBelt)` and gives the entity its own power network. `Feed` pushes cargo onto `InputBelt` and `Take` pulls from the factory's place on `OutputBelt`. Because both belts are always new, every `Site` is an island. Callers drive several sites side by side, feeding each one and taking from each one, but never passing one site's output into another. That is the gap: a recipe chain cannot be built through the host.

The coater connection takes belt ids, so the simplest way to join two factories is to let the second one's upper belt be the first one's lower belt. I will split the body of `Build` into a private `Place` that takes an optional upstream site. With no upstream it creates the upper belt exactly as now. With one, it reuses `upstream.OutputBelt` as its `InputBelt`. The lower belt and the power network are still created fresh, so each factory in a line keeps its own network and tests can still reach into `netPool[site.Network]` per site. `Build` becomes a one-line call with no upstream, so its signature, defaults and result are unchanged for every existing caller, including the call that passes a protoId of 2313.

I considered adding a belt-id parameter to `Build` itself. That would widen a public signature that tests already call positionally, and it would let callers pass arbitrary ids that were never lower belts. A separate `Chain(upstream, pos, recipeId, parameters, protoId)` taking a `Site` is clearer. It also lets the host record the link both ways, so `Site` gains `Upstream` and `Downstream` plus `Head` and `Tail`, which walk to the ends of a line. On top of that, `Line(positions, recipeIds)` builds the first factory with `Build` and each next one with `Chain` on the previous one, then returns them in order.

I had wanted `Line` to take a start and a step and compute the positions. The code here only ever constructs `Vector3` values and never does arithmetic on them, so I will not rely on vector operators. The caller passes the positions, one per recipe.

There are edge cases. First, a factory can only have one downstream, because its lower belt can only become one other factory's upper belt. `Chain` therefore throws `InvalidOperationException` if the upstream already has a `Downstream`. Second, `Place` builds on `GameMain.localPlanet.factory`, so an upstream from another factory's belt pool would pair belt ids from two different pools. `Chain` rejects that too. Both checks run before anything is placed, so a refused chain leaves no half-built entity behind. `Line` throws `ArgumentException` when the two arrays differ in length or are empty, rather than returning a line that is silently short. `InvalidOperationException` needs `using System;`, which the file does not import yet.

Take an example. `Build(p1, r1)` today and afterwards returns a site whose `InputBelt` and `OutputBelt` are two new belts; its `Upstream` and `Downstream` are null, and `Head` and `Tail` are the site itself. For `Chain(a, p2, r2)` under the new lines, the result `b` has `b.InputBelt == a.OutputBelt` and a new `b.OutputBelt`, with `b.Upstream == a`, `a.Downstream == b`, `a.Tail == b` and `b.Head == a`. A second `Chain(a, p3, r3)` throws and builds nothing. `Line(new[] { p1, p2 }, new[] { r1 })` throws `ArgumentException`.

`Feed` and `Take` keep working per site, and their code stays as it is. Feeding a chained site still inserts at position 0 of its upper belt, which is the previous factory's lower belt. One thing needs saying in the comment: calling `Take` on a factory that feeds another pulls cargo off the next factory's upper belt before that factory gets it. The intended use is to feed `Head` and take from `Tail`. I will note this at `Take` rather than forbid it, since pulling from the middle can be a deliberate test of starving the next factory.

Save and load are untouched. A line is just belts and entities in the factory, and whatever the plug-in writes per entity stays the same. The file's opening comment also has to mention chaining, because it lists what the host does.

A test should pin down several things. A chained site shares its upper belt id with the upstream's lower belt. A second downstream is refused and the entity count does not change. `Line` returns sites in order, with `Head` and `Tail` at its ends. Finally, cargo fed to the head and carried through a two-recipe line eventually comes off the tail's lower belt as the second recipe's product. That last one probably needs the same tick loop the window tests already use.

@@ -1,6 +1,8 @@
 // The host's part, as BepInEx and the game play it: load the plug-in, load the game's data, start a
-// game, build Spray Factories from blueprint ghosts on belts and power, feed and empty their belts,
-// and save and load through the save mod's calls.
+// game, build Spray Factories from blueprint ghosts on belts and power, chain them into lines where one
+// factory's lower belt is the next one's upper belt, feed and empty their belts, and save and load
+// through the save mod's calls.
+using System;
 using System.IO;
 using BepInEx.Bootstrap;
 using SprayFactory;
@@ -12,6 +14,10 @@
     {
         public PlanetFactory Factory;
         public int Entity, Coater, InputBelt, OutputBelt, Network;
+        // In a line of factories: the one whose products feed this one, and the one this one feeds.
+        public Site Upstream, Downstream;
+        public Site Head => Upstream == null ? this : Upstream.Head;
+        public Site Tail => Downstream == null ? this : Downstream.Tail;
         public CargoTraffic Traffic => Factory.cargoTraffic;
         public FactoryState State => FactoryStore.Get(Factory.planetId, Entity);
     }
@@ -43,7 +49,35 @@
 
         // A Spray Factory (or another coater) built from a blueprint ghost that holds the recipe, with an
         // upper belt that feeds it, a lower belt that takes its products, and a powered network.
-        public static Site Build(Vector3 pos, int recipeId, int[] parameters = null, int protoId = 0)
+        public static Site Build(Vector3 pos, int recipeId, int[] parameters = null, int protoId = 0) =>
+            Place(pos, recipeId, parameters, protoId, null);
+
+        // A factory built like Build's, whose upper belt is the lower belt of the one before it, so the
+        // products of upstream are what this one works on. Each keeps its own powered network.
+        public static Site Chain(Site upstream, Vector3 pos, int recipeId, int[] parameters = null, int protoId = 0)
+        {
+            if (upstream.Factory != GameMain.localPlanet.factory)
+                throw new InvalidOperationException("The factory to chain to is not on the local planet.");
+            if (upstream.Downstream != null)
+                throw new InvalidOperationException("The factory already feeds another one.");
+            var site = Place(pos, recipeId, parameters, protoId, upstream);
+            upstream.Downstream = site;
+            return site;
+        }
+
+        // A line of factories, one per recipe at the place of the same index, each fed by the one before;
+        // returns them in order, so Feed goes to the first and Take to the last.
+        public static Site[] Line(Vector3[] positions, int[] recipeIds)
+        {
+            if (positions.Length != recipeIds.Length || recipeIds.Length == 0)
+                throw new ArgumentException("A line needs one place per recipe, and at least one recipe.");
+            var sites = new Site[recipeIds.Length];
+            sites[0] = Build(positions[0], recipeIds[0]);
+            for (int i = 1; i < sites.Length; i++) sites[i] = Chain(sites[i - 1], positions[i], recipeIds[i]);
+            return sites;
+        }
+
+        static Site Place(Vector3 pos, int recipeId, int[] parameters, int protoId, Site upstream)
         {
             var factory = GameMain.localPlanet.factory;
             var traffic = factory.cargoTraffic;
@@ -51,9 +85,9 @@
             {
                 protoId = protoId == 0 ? Prototypes.ItemId : protoId, pos = pos, rot = Maths.SphericalRotation(pos, 0f), recipeId = recipeId, parameters = parameters
             });
-            var site = new Site { Factory = factory, Entity = factory.BuildFinally(ghost) };
+            var site = new Site { Factory = factory, Entity = factory.BuildFinally(ghost), Upstream = upstream };
             site.Coater = factory.entityPool[site.Entity].spraycoaterId;
-            site.InputBelt = traffic.NewBeltComponent(traffic.NewCargoPath(10), 5);
+            site.InputBelt = upstream != null ? upstream.OutputBelt : traffic.NewBeltComponent(traffic.NewCargoPath(10), 5);
             site.OutputBelt = traffic.NewBeltComponent(traffic.NewCargoPath(10), 5);
             traffic.ConnectToSpraycoater(site.Coater, site.OutputBelt, site.InputBelt);
             site.Network = factory.powerSystem.NewNetwork(factory.entityPool[site.Entity].powerConId);
@@ -64,7 +98,8 @@
         public static bool Feed(Site site, int item, int stack = 1, int inc = 0) =>
             site.Traffic.TryInsertItem(site.InputBelt, 0, item, (byte)stack, (byte)inc);
 
-        // Takes the cargo at the factory's place on the lower belt: its item, or 0.
+        // Takes the cargo at the factory's place on the lower belt: its item, or 0. On a factory that feeds
+        // another, that belt is the next one's upper belt, so this takes cargo before the next one gets it.
         public static int Take(Site site, out byte stack, out byte inc)
         {
             var belt = site.Traffic.beltPool[site.OutputBelt];
